The controller info task counts as successful only when both the log version and the web version have been read. Code that needs just one of the two, such as a log update check that only reports the logger version, is told the whole task failed when the other read fails, although the value it wanted is there. Let whoever creates the task choose whether both versions are needed, only the log version, or only the web version, and have success follow that choice. Tasks created as they are today must keep requiring both.

IHP_GET_CONTROLLER_INFO_TASK_ITEM carries two flags, log_ver_success and web_ver_success, and its success property returns log_ver_success && web_ver_success. That is a fixed rule: whoever creates the task has no say in which version matters. The setter has an empty body, so assigning success = true does not get round it either. A caller that cares about one version has to ignore success and look at the raw flag, which defeats the point of having a common success value on the task.

The need is real on the calling side. ImacHttpPort builds a text of the form "Logger v" plus ctrlr_info.log_ver from one of these task items, and for that text the web version plays no part. If the web read fails there, the logger version is still good, yet success says the task failed. The opposite case is just as easy to picture for a web code update, where the log version is probably only of interest for display.

Take a task where the log read works and the web read does not: log_ver_success is true, web_ver_success is false, and ctrlr_info.log_ver holds, say, "1.20". Under the present getter, true && false gives false. With the task created as LOG_ONLY the getter returns log_ver_success alone, so it gives true, and ctrlr_info.log_ver is still "1.20". The same flags on a task created as BOTH, or through the parameterless constructor, still give false. Swap the flags and the LOG_ONLY task gives false while a WEB_ONLY task gives true.

I considered two booleans, one per version, passed to the constructor. That allows a fourth combination in which neither read is required, and such a task would report success before anything had run. I would then have to reject it or give it a meaning. An enum with BOTH, LOG_ONLY and WEB_ONLY has no name for that state, and it reads better at the point of creation than a pair of bare true and false arguments. The region is already titled for task specific enums and structs, so the type belongs there.

Another route is a derived class, since success is virtual. That would work, but it means one subclass per choice for what is a single setting on the same data, with the same two flags and the same ctrlr_info. Making the setter store a value is worse: success would then be able to disagree with the flags, and callers that write to it today with no effect would suddenly change the outcome. I leave the setter empty.

The choice has to survive Reset. Reset puts both flags back to false, and ImacHttpPort calls task_item.Reset() itself, most likely at the start of the run. If Reset also put the requirement back to BOTH, a caller's choice would be lost before the first read. So required_ver_reads is a readonly field, assigned once in the constructor and left alone by Reset, and the comment in Reset says so. Being readonly also means the rule cannot shift while a task is under way.

Existing creators must notice nothing. The parameterless constructor stays and passes BOTH to the new one, which does the same work as before in the same order: ctrlr_info is created first, then Reset runs, because Reset writes into that object. BOTH is also the first enum member, so it is the default value of the type. In the getter, BOTH goes through the default branch, so an odd value cast from an integer falls back to the strict rule and not to a lenient one.

There is one consequence a caller of the new option must know about. A LOG_ONLY task can succeed while ctrlr_info.web_ver is still the empty string that Reset put there, and a WEB_ONLY task can do the same with log_ver. Until now success implied that both flags had been set. The two flags remain public and still record each read separately, so code that wants to show the other version can test its flag. I note this on IHP_CONTROLLER_INFO, because that is the object the readers of these strings hold.

What I still have to check is how the port runs the two reads. If it gives up after the first failure, a WEB_ONLY task would never get its web flag set when the log read fails first, and success would correctly but unhelpfully stay false. The option only decides how the flags are judged; it does not skip or reorder any reading. No present creator passes a choice, so nothing depends on this until one does.

A test should go through all four flag combinations for each of the three choices and compare success. It should also pin down that the parameterless constructor behaves as BOTH, that a fresh task reports false under every choice, that calling Reset on a LOG_ONLY task clears success but keeps the choice, so setting log_ver_success again is enough, and that assigning success still changes nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each field is set to an empty string by IHP_GET_CONTROLLER_INFO_TASK_ITEM.Reset; an instance
-    /// built on its own starts with every field null.
+    /// built on its own starts with every field null. A task that requires only one of the two
+    /// version reads can succeed while the other version, log_ver or web_ver, is still empty.
     /// </summary>
     public string unit_name;
     public string log_ver;
@@ -27,31 +28,78 @@
 #region ### TASK SPECIFIC ENUMS/STRUCTS ###
 
 //-------------------------------------------------------------------------------------------------------------------
+// Which version reads must work for the 'Controller Info' task to count as successful
+//-------------------------------------------------------------------------------------------------------------------
+public enum IHP_REQUIRED_VER_READS
+{
+    /// <summary>
+    /// The log version and the web version must both be read.
+    /// </summary>
+    BOTH,
+
+    /// <summary>
+    /// Only the log version must be read; a failed web version read is tolerated.
+    /// </summary>
+    LOG_ONLY,
+
+    /// <summary>
+    /// Only the web version must be read; a failed log version read is tolerated.
+    /// </summary>
+    WEB_ONLY
+}
+
+
+//-------------------------------------------------------------------------------------------------------------------
 // Get all the iMAC2 information
 //-------------------------------------------------------------------------------------------------------------------
 public class IHP_GET_CONTROLLER_INFO_TASK_ITEM : Isuccess
 {
     /// <summary>
-    /// Both flags start false through Reset and must each be set true before success reports true.
+    /// Both flags start false through Reset; required_ver_reads decides which of them must be set
+    /// true before success reports true.
     /// </summary>
     public bool log_ver_success;
     public bool web_ver_success;
     public IHP_CONTROLLER_INFO ctrlr_info;
 
     /// <summary>
-    /// The getter is the AND of the two flags, so one failed read makes the whole task fail; the
-    /// setter drops its value, so writing success changes nothing and callers must set
-    /// log_ver_success and web_ver_success instead.
+    /// Chosen when the task is created and fixed from then on.
+    /// </summary>
+    public readonly IHP_REQUIRED_VER_READS required_ver_reads;
+
+    /// <summary>
+    /// The getter looks only at the flags that required_ver_reads asks for, so a failed read makes
+    /// the task fail only when that read is required; the setter drops its value, so writing
+    /// success changes nothing and callers must set log_ver_success and web_ver_success instead.
     /// </summary>
     public virtual bool success
     {
-        get { return log_ver_success && web_ver_success; }
+        get
+        {
+            switch (required_ver_reads)
+            {
+                case IHP_REQUIRED_VER_READS.LOG_ONLY:
+                    return log_ver_success;
+                case IHP_REQUIRED_VER_READS.WEB_ONLY:
+                    return web_ver_success;
+                default:
+                    return log_ver_success && web_ver_success;
+            }
+        }
         set { }
     }
 
     //---------------------------------------------------------------------------------------------
     public IHP_GET_CONTROLLER_INFO_TASK_ITEM()
-    {
+        : this(IHP_REQUIRED_VER_READS.BOTH)
+    {
+    }
+
+    //---------------------------------------------------------------------------------------------
+    public IHP_GET_CONTROLLER_INFO_TASK_ITEM(IHP_REQUIRED_VER_READS _required_ver_reads)
+    {
+        required_ver_reads = _required_ver_reads;
+
         // ctrlr_info has to exist before Reset runs, because Reset writes its fields; calling
         // Reset first would throw a NullReferenceException.
         ctrlr_info = new IHP_CONTROLLER_INFO();
@@ -62,7 +110,8 @@
     public void Reset()
     {
         // Reset clears the fields of the existing ctrlr_info rather than creating a new one, so
-        // anything holding that same object sees the emptied values.
+        // anything holding that same object sees the emptied values. required_ver_reads is left
+        // alone, so a task that is reset before it runs keeps the choice of its creator.
         log_ver_success = false;
         web_ver_success = false;
         ctrlr_info.unit_name = "";
